Cleaning up an export is incomplete when something goes wrong. If an exporter is disposed before its document has been written, for example because rendering a page throws, the output stream stays open and its file stays on disk. If any closing step of a refresh throws, the remaining steps are skipped and the refresh is still counted as active, which may block later ones. We want every exit to close the output, release the loader thread and give the refresh count back. Once the output has been closed and deleted, later cleanup must leave that path alone. Errors should still reach the caller.

Three pieces of cleanup matter here: the end of `Refresh`, `CloseOutput` and `Dispose`. Each is correct when everything succeeds, but each loses something when a step throws. The common cause is that independent release steps are placed one after another, so the first exception decides which later steps never run.

In `Refresh`, the inner finally calls `CloseOutput`, `loader.ReleaseThread` and `entries.Close` in sequence, and the lock that decrements `activeCount` follows after the whole try statement. If `writer.WriteDocument` throws, the three releases run but the decrement does not. If `File.Delete` throws inside `CloseOutput`, the loader thread and the entries are not released either. `activeCount` is probably what decides whether another refresh may start, so a lost decrement would restrict this exporter for the rest of its life.

`Dispose` has a different gap: it never touches the output. It calls `writer.BeginFigure`, `writer.Dispose` and `loader.ReleaseThread`, and relies on some earlier call having closed the stream. The document saver creates the exporter in a using block, feeds it pages through `RenderItem` and then awaits `WriteAsync`. When `RenderItem` throws, control goes straight to `Dispose`, so the stream held in `settings` stays open and the file at the base URI remains. An exception from `BeginFigure` or `writer.Dispose` also skips the thread release.

Calling `CloseOutput` from `Dispose` is the obvious fix, but it is not safe by itself. `CloseOutput` only checks that `settings.GetOutputStream()` is not null, and a disposed stream is still not null. After a normal `WriteAsync`, a second call would therefore delete whatever now exists at `settings.GetBaseUri()`. If the caller has put a new file at that path in the meantime, `Dispose` would silently remove it. So `CloseOutput` has to remember that it has already succeeded.

I considered setting the stream in `settings` to null after closing it. The settings object is passed in from outside and is probably read by the writer too, so changing it there could surprise other code. A private field, `outputClosed`, keeps the knowledge inside the exporter and matches the existing `disposed` field. I make it volatile because a refresh and the final `Dispose` may well run on different threads.

I set `outputClosed` only after both the stream's `Dispose` and `File.Delete` have returned. If the delete fails because another process holds the file, the flag stays false and a later `Dispose` tries again. Disposing a .NET stream a second time is harmless, so the retry costs nothing. If there is no stream at all, the method still does nothing and the flag stays false. The flag does not make two simultaneous calls exclusive; it only stops a call that comes after a successful one.

Closing the output and releasing the loader thread are now needed together in two places, so I put them in `ReleaseOutputAndThread`, which releases the thread in a finally block. `Refresh` keeps its present order of output, thread, entries, but each step gets its own finally, and the decrement sits in the innermost one. The closing trace entry stays after the whole try statement, so it is still written only when the closing steps succeed. In `Dispose`, the two writer calls go into a try block whose finally calls the same helper, and `disposed = true` remains last, so a `Dispose` that throws can still be repeated as it can today.

Take a refresh that raises `activeCount` from 0 to 1 and whose `WriteDocument` throws an `IOException`. Under the present code the output, thread and entries are released, but `activeCount` stays at 1. Under the new code it returns to 0 and the `IOException` still propagates. If `CloseOutput` throws instead, the present code also skips `ReleaseThread` and `entries.Close`, while the new code runs both and still ends at 0.

Now take an exporter whose base URI is `/tmp/report.docx`, where the second page fails in `RenderItem`. At present `Dispose` returns with the stream open and the file on disk; with the change the stream is closed and the file deleted. If `WriteAsync` had completed first, `outputClosed` would already be true, and a new `/tmp/report.docx` written before the using block ends would survive. One consequence is that `Dispose` can now throw when the delete fails, and inside a using block that exception would hide the original page error. I accept that, because the other closing paths already let delete errors through.

Tests should cover disposal without any write, asserting that the stream is closed and the file is gone, and disposal after a successful `WriteAsync` with a new file at the same path, asserting that this file remains. Another should make `WriteDocument` throw and check that the exception surfaces and that further refreshes are still admitted afterwards. A last one should make the delete fail once and confirm that the thread and entries are released and that a later `Dispose` removes the file.

@@ -4,8 +4,8 @@
  * loader either synchronously or asynchronously. Refresh drains the pool set through
  * SetCollection, writes the document, and releases the output, the loader thread and the entries,
  * while TryBeginRefresh limits how many refreshes run at once. CloseOutput closes the output
- * stream held in settings and deletes its file; it runs after a failed construction, after
- * WriteAsync and at the end of Refresh.
+ * stream held in settings and deletes its file, and does nothing once that has succeeded; it runs
+ * after a failed construction, after WriteAsync, at the end of Refresh and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 
     private bool disposed;
 
+    /// <summary>
+    /// Set once the output stream is closed and its file deleted, so that a later CloseOutput does
+    /// not delete a file that has since been created at the same path.
+    /// </summary>
+    private volatile bool outputClosed;
+
     private QueuedPool<SizedItem> pool;
 
     private BoundedCache<SizedItem> entries;
@@ -145,19 +151,30 @@
         {
             try
             {
-                // The nested finally closes output and releases the loader thread and entries even
-                // when writing the document throws.
+                // Each release step below has its own finally, so a failure in one of them, or in
+                // writing the document, skips neither the others nor the decrement.
                 writer.WriteDocument();
             }
             finally
             {
-                CloseOutput();
-                loader.ReleaseThread();
-                entries.Close();
-            }
-            lock (syncRoot)
-            {
-                activeCount--;
+                try
+                {
+                    ReleaseOutputAndThread();
+                }
+                finally
+                {
+                    try
+                    {
+                        entries.Close();
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            activeCount--;
+                        }
+                    }
+                }
             }
             TraceLog.WriteEntry(StringDecoder2.GetString(1580695555), this);
         }
@@ -204,12 +221,26 @@
         }
     }
 
+    private void ReleaseOutputAndThread()
+    {
+        try
+        {
+            CloseOutput();
+        }
+        finally
+        {
+            loader.ReleaseThread();
+        }
+    }
+
     private void CloseOutput()
     {
-        if (settings.GetOutputStream() != null)
+        if (!outputClosed && settings.GetOutputStream() != null)
         {
             settings.GetOutputStream().Dispose();
             File.Delete(settings.GetBaseUri());
+            // Set last, so that a failed close or delete is tried again by the next call.
+            outputClosed = true;
         }
     }
 
@@ -218,9 +249,16 @@
         // The flag makes repeated calls do nothing.
         if (!disposed)
         {
-            writer.BeginFigure();
-            writer.Dispose();
-            loader.ReleaseThread();
+            try
+            {
+                writer.BeginFigure();
+                writer.Dispose();
+            }
+            finally
+            {
+                // Closes the output here when the document was never written.
+                ReleaseOutputAndThread();
+            }
             disposed = true;
         }
     }
